In the IT-1 guide, the last step goes on warning about lateness after the user has ticked the payment as done. Opening an old period that is already paid shows «Vencido el…» with an estimated surcharge that grows every month, right above the ticked tasks. That contradicts the user's own checklist and could push someone to recalculate or pay a surcharge twice. Once the payment is ticked, the step should say so, give the deadline, stop counting days or months, and mention the receipt if it is still pending. Unpaid periods must read exactly as today.

The last step of the guide carries a Detail text beside its tasks, and that text is where the user reads the deadline or the lateness. Today Build works it out immediately after adding the ORDER, COMPARE, TYPE, PAY and ACK tasks, from two values only: the due date and facts.Today. Nothing about the tasks themselves enters the calculation, so the text cannot know whether the period is settled.

The order of work makes this worse. The user's ticks reach the manual tasks in the loop that comes after, where task.Done is set from doneTasks.Contains(task.Key). When Detail is composed, PAY is therefore still not done for everyone, even for a user who ticked it long ago. Adding a condition on PAY at the present spot would always read false. The cause is both a missing condition and a text composed too early.

A concrete case shows it. Take a period due on 20/06/2024, opened on 25/09/2024, with PAY and ACK ticked. MonthsLate counts three calendar months and adds one because 25 is past 20, so late is 4 and the surcharge expression gives 10 + 4 × 3 = 22. The step says «Vencido el 20/06/2024: 4 meses o fracción», estimates 22 % and tells the user to capture boxes 35 and 36, while its own payment task is ticked. Opened on 25/10/2024, the same paid period reads 5 months and 26 %.

With the new lines, the same input gives «Pago marcado como hecho; la guía ya no calcula mora. Fecha límite: 20/06/2024.» and it reads the same in October, because today's date no longer takes part once PAY is done. If PAY is ticked and ACK is not, the sentence «Falta guardar el acuse.» follows. If PAY is not ticked, the result is still the 4 months and 22 % of today, which is right for a tax that is still owed.

I choose PAY as the deciding tick, not the whole step being complete. The surcharge and the interest in that text run on money not yet paid, so payment is what stops them. Requiring every task would keep the false warning alive for somebody who paid but never ticked COMPARE or TYPE, which are preparation and have no bearing on lateness. ACK alone must not silence the warning either: a receipt can exist for a declaration that is filed and unpaid, and there the reminder is still needed.

One alternative is to look up the PAY key in doneTasks directly and leave the composition where it is. It would work, but it would give the guide two ways of deciding that a task is done, one through the raw keys and one through Done. I prefer to let the loop finish and then read Done from the step, so the text and the tick next to it come from the same state. The assignment sits just before Build returns the steps. Evaluate only needs Done to be set, and its own comment says so; it does not have to wait for Detail.

The wording moves into a private helper, FilingDetail, next to MonthsLate. It receives the step, the due date and today, and has three outcomes: paid, still in time, and late. The last two keep the present strings and arithmetic, including the days left taken from the date part of today. A small IsDone helper builds the key through TaskKey, so the comparison uses the same form with which the tasks are created and no prefix is written by hand.

PAY and ACK become constants because each id is now used twice, once to create the task and once to ask about it. A misspelling in either place would compile and quietly bring the false warning back. The values stay "PAY" and "ACK", so the resulting keys are the same. That matters because the ticked keys are probably saved between sessions, and a different key would make existing ticks disappear.

The new text is deliberately modest. The guide knows that the user ticked the payment, but not on which date it was made, so it cannot say whether it was on time or how much surcharge applied. It says that the payment is marked as done and gives the deadline as a plain fact. The same sentence serves a user who pays early: on 17/06/2024 the present text shows 3 days left whether or not PAY is ticked, whereas the new one drops the countdown once it is. Unticking PAY brings back the countdown or the surcharge on the next Build.

MonthsLate and DueDate must not learn anything about payments. The IR-17 and 609 guides use both for their own deadlines, and the 609 guide compares the result of MonthsLate with zero. Making lateness return 0 for paid periods inside that function would need another argument and would mix a date calculation with checklist state. Those guides get the same results as before, since only the composition of this one Detail is different.

Two comments need to follow the behaviour. The header says that the deadline and lateness appear in the last step, and the summary on Today says that Build uses it for the days left or the months late; both become conditional on the payment not being ticked. One point still has to be checked in the window: whether it calls Build again when a box is ticked. If it only refreshes the state of the step, the text will catch up the next time the guide is built.

A test should fix Today and pin down four cases for the period due on 20/06/2024. Nothing ticked on 25/09/2024 must still give 4 months and 22 %. "FILE:PAY" and "FILE:ACK" ticked must give the paid text with no «Vencido» and no percentage. "FILE:PAY" alone must add the pending receipt, and "FILE:ACK" alone must keep the surcharge. A further one on 17/06/2024 without ticks should keep the 3 days, which guards the text that is not meant to move. I would also pass "SEND:ACK" together with "FILE:PAY", to prove that the receipt of the formats is not taken for the receipt of the declaration.

@@ -5,7 +5,8 @@
  * tasks whose state is computed at once through Auto. It then copies the user's ticks onto the
  * non-automatic tasks and calls Evaluate to set each step's state. Task keys take the form
  * "STEP:TASK", so the same task id can appear under different steps. DueDate and MonthsLate give
- * the deadline and lateness shown in the last step.
+ * the deadline and lateness shown in the last step. That text is written after the ticks are
+ * applied, because a period whose payment is ticked shows its deadline but no lateness.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
         public DateTime? LastDraftAt { get; set; }
         /// <summary>
         /// Set when the object is created; Build uses its date part for the days left or the months
-        /// late.
+        /// late, and ignores it once the payment task is ticked.
         /// </summary>
         public DateTime Today { get; set; } = DateTime.Today;
     }
@@ -54,6 +55,11 @@
         public const string Draft = "DECL";
         public const string Filing = "FILE";
 
+        // Tareas del último paso que deciden si todavía corre la mora. Forman parte de las claves
+        // de las tareas marcadas: no cambiar los valores.
+        private const string PayTask = "PAY";
+        private const string AckTask = "ACK";
+
         /// <summary>
         /// StepTitle falls back to the id itself for any id not listed here.
         /// </summary>
@@ -105,6 +111,33 @@
             int months = (date.Year - due.Year) * 12 + date.Month - due.Month;
             if (date.Day > due.Day) months++;
             return Math.Max(1, months);
+        }
+
+        // Texto de plazo o mora del último paso. Necesita las marcas del usuario ya aplicadas.
+        private static string FilingDetail(IR2GuideStep filing, DateTime due, DateTime today)
+        {
+            string limit = "Fecha límite: " + due.ToString("dd/MM/yyyy");
+            // The surcharge runs on unpaid tax, so only the payment tick stops it; a saved receipt
+            // alone does not. The payment date is unknown, so nothing is said about being on time.
+            if (IsDone(filing, PayTask))
+                return "Pago marcado como hecho; la guía ya no calcula mora. " + limit + "." +
+                    (IsDone(filing, AckTask) ? string.Empty : " Falta guardar el acuse.");
+
+            // Lateness compares today with the weekend-adjusted due date, not with the plain 20th.
+            int late = MonthsLate(due, today);
+            // The days shown are the due date minus today's date, so 0 on the due day.
+            if (late == 0)
+                return limit + " (" + (due - today.Date).Days + " días). Si cae en feriado, pasa al siguiente día laborable.";
+
+            // The surcharge is 10 plus 4 per extra month: late = 3 gives 10 + 4 × 2 = 18 %.
+            return "Vencido el " + due.ToString("dd/MM/yyyy") + ": " + late + (late == 1 ? " mes" : " meses") + " o fracción. Recargo estimado " +
+                (10 + 4 * (late - 1)) + " % (10 % el primer mes y 4 % cada mes siguiente) e interés indemnizatorio de 1.10 % por mes; confirme las tasas con la DGII. Capture las casillas 35 y 36 (y 64 y 65 si hay retenciones).";
+        }
+
+        private static bool IsDone(IR2GuideStep step, string taskId)
+        {
+            string key = TaskKey(step.Id, taskId);
+            return step.Tasks.Any(t => t.Key == key && t.Done);
         }
 
         public static List<IR2GuideStep> Build(int year, int month, IT1GuideFacts facts, DeclarationDraft draft,
@@ -195,18 +228,8 @@
             Task(filing, "ORDER", "Complete primero el Anexo A (ITA) y después el IT-1.");
             Task(filing, "COMPARE", "Compare lo precargado desde el 606 y el 607 con el borrador. Si no coincide, corrija y reenvíe el formato antes de declarar.");
             Task(filing, "TYPE", "Tipo de declaración: normal, o rectificativa si este período ya se presentó.");
-            Task(filing, "PAY", "Pague el total general (casilla 68 = IT-1 más retenciones) a más tardar el " + due.ToString("dd/MM/yyyy") + ".");
-            Task(filing, "ACK", "Guarde el acuse. El nuevo saldo a favor (casilla 34) pasa a la casilla 29 del mes siguiente.");
-            // Lateness compares facts.Today with the weekend-adjusted due date, not with the plain
-            // 20th.
-            int late = MonthsLate(due, facts.Today);
-            // When not late, the days shown are the due date minus today's date, so 0 on the due
-            // day; when late, the surcharge is 10 plus 4 per extra month: late = 3 gives 10 + 4 ×
-            // 2 = 18 %.
-            filing.Detail = late == 0
-                ? "Fecha límite: " + due.ToString("dd/MM/yyyy") + " (" + (due - facts.Today.Date).Days + " días). Si cae en feriado, pasa al siguiente día laborable."
-                : "Vencido el " + due.ToString("dd/MM/yyyy") + ": " + late + (late == 1 ? " mes" : " meses") + " o fracción. Recargo estimado " +
-                    (10 + 4 * (late - 1)) + " % (10 % el primer mes y 4 % cada mes siguiente) e interés indemnizatorio de 1.10 % por mes; confirme las tasas con la DGII. Capture las casillas 35 y 36 (y 64 y 65 si hay retenciones).";
+            Task(filing, PayTask, "Pague el total general (casilla 68 = IT-1 más retenciones) a más tardar el " + due.ToString("dd/MM/yyyy") + ".");
+            Task(filing, AckTask, "Guarde el acuse. El nuevo saldo a favor (casilla 34) pasa a la casilla 29 del mes siguiente.");
 
             foreach (var step in steps)
             {
@@ -217,6 +240,9 @@
                 // Must run after the ticks are applied, because Evaluate counts Done.
                 Evaluate(step);
             }
+            // Written only now: before the loop every manual task still counts as not done, and a
+            // paid period would be reported as overdue.
+            filing.Detail = FilingDetail(filing, due, facts.Today);
             return steps;
         }
 
